An EMD error entry carries an OMG code, an OPC result, an HResult and a context, but nothing weighs them together. When the OMG code is missing, OMGErrorCategory goes by the context alone, so a playback failure whose OPC result plainly says "no rights" comes out as a system error, and the HResult is never sorted at all. We want one overall category per entry, drawn from the most telling value present, plus which value decided it. Both should appear at the end of the debug line, with the HResult's own category. Existing categories must keep their answers.

The class holds several pieces of evidence about one failure, and each is judged in isolation. OMGErrorCategory looks at the OMG code and, when that is NotSpecified, at the context. OpcResultCategory looks only at the OPC result and says so in its own comment. The HResult has no category; it is only printed in hexadecimal by ToString. Nobody holding an EMDError can ask the plain question of what kind of failure this was.

The weak spot is the NotSpecified branch. There the context decides by itself, and Play, Stop, Pause, Unpause, Seek, Close and Unknown all become System. Take an entry with Context "Play", no OMGError child and an OpcResult of FatalRights. OMGErrorCategory gives System, while OpcResultCategory gives NoRights for the same entry. The useful answer is there, but only for someone who knows to read the second property and to prefer it.

A second example shows the same gap with the HResult. Context is "Open", there is no OMGError child, no OpcResult child, and the HResult is -2147024894, which is 80070002 in hexadecimal, the standard Windows value for a file that is not found. Today the context turns this into CannotAccessFile. That is not wrong, but FileNotFound is what the data says, and the two send an operator in different directions.

The tempting short fix is to make OMGErrorCategory itself consult the other values. I decide against it. The log list switches on that property, so its rows would change meaning without anyone having chosen that, and the name promises a judgement of the OMG code. I leave its answers alone and put the combined verdict in a new property, OverallCategory. Moving the list over to it is a separate decision.

The order of trust needs care. A listed OMG code comes first, because it is the most specific thing the log offers and because the overall answer then agrees with the existing one whenever that one rests on such a code. The OPC result comes next, then the HResult, which is a general Windows value. The context comes last: it tells which operation was running and not what went wrong.

A value only wins if its category says something. System and NotSpecified are the categories that mean "no idea", so a small IsSpecific test skips both in the first pass. An OMG code that falls to System therefore does not hide an OPC result that points at rights. If no value is specific, the verdict falls back to the OMG code when there is one and to the context otherwise, which is the answer OMGErrorCategory already gives. An unrecognised HResult thus never changes the outcome.

Absent elements are the trap. The OpcResult field keeps the enum's zero value when the child never appears, and I should not assume that this value is Unknown; that still has to be checked where OpcResults is defined. If zero were one of the listed results, every entry without the element would gain a false verdict. So the constructor records that it actually read an OpcResult, and the overall decision ignores the OPC side unless it did. The OMG field needs no such flag, since its absence is already treated as NotSpecified, and neither does the HResult, since zero is a success code and says nothing about a failure.

For the HResult I follow the standard layout: a negative number is a failure, the facility sits in the upper half and the code in the lower sixteen bits. I interpret only the Win32 and storage facilities, because the storage one reuses the Win32 numbers for the common file failures. For 80070002 the facility comes out as 7 and the code as 2, which gives FileNotFound. Other facilities yield System. Interface-specific codes mean different things depending on the component that raised them, and guessing there would be worse than an honest "system error".

Two contexts bend the HResult mapping. The present OMG branch already says that missing paths during DBAccess mean a missing object and not a missing file, and the HResult for a missing path deserves the same reading. Access denied during PermissionCheck is the other case: with no code at all that context means StreamingNotPermitted, and a bare access-denied value supports that reading, so it should not turn into a file access problem.

Both rules would otherwise be written twice, so I pull two things out. The context mapping becomes a private ContextCategory, which the NotSpecified branch returns and which the overall verdict uses as its last resort. The choice between ObjectNotFound and FileNotFound becomes a private MissingTargetCategory, shared by the OMG drive and path codes and by the HResult. Each keeps exactly the results it has now, including DBAccess without a code staying NotSpecified.

I also want the deciding value to be readable, as OverallCategorySource. A combined verdict without its origin is hard to argue with when somebody compares it to the raw log. It simplifies the code as well: the source is worked out in one place and OverallCategory only looks up the category that belongs to it, so the two cannot disagree. I compute them on demand like the other category getters instead of storing them in the constructor.

With this in place the first example gives OverallCategory NoRights with source OpcResult, and the second gives FileNotFound with source HResult. OMGErrorCategory still returns System and CannotAccessFile for them. The HResult -2147467259, or 80004005, has facility 0, so HResultCategory is System and the entry is still decided by its OMG code, its OPC result or its context.

ToString needs the new values, since debug output is where the disagreement between codes is most useful to see. The existing "Category=" text prints OMGErrorCategory, and I keep it, with its position, in case someone searches old and new output together. The three new values follow SeekTime at the end of the line. The comment there speaks of both category properties and has to be widened, as does the summary at the top of the class.

A test should pin the order first: a listed OMG code beats a specific OPC result, an OMG code in the System group yields to one, and an OPC result beats an HResult. It should then cover an entry with no OpcResult child, whose source must never be OpcResult, and a missing-path HResult under DBAccess, which must give ObjectNotFound. Access denied under PermissionCheck and under Open should give StreamingNotPermitted and CannotAccessFile. Finally, every context without an OMG code should be run through OMGErrorCategory to show that pulling out the mapping changes nothing.

@@ -4,7 +4,9 @@
  * attributes and the HResult, OMGError, Date, OpcResult and SeekTime child elements into private
  * fields, and the getters expose them. OMGErrorCategory derives a category from the OMG error code
  * and uses the context when no code was given. OpcResultCategory derives one from the OPC result
- * alone. ToString joins every value into one line for debug output.
+ * alone, and HResultCategory one from the HResult. OverallCategory weighs all of them and gives a
+ * single answer for the entry, and OverallCategorySource tells which value that answer rests on.
+ * ToString joins every value into one line for debug output.
  */
 namespace NordaLio.MusicServer.Appli.McLogViewer.Dialog
 {
@@ -130,6 +132,62 @@
 		}
 
 		/// <summary>
+		/// 総合分類の根拠
+		/// </summary>
+		public enum CategorySources
+		{
+			/// <summary>
+			/// エラー要因
+			/// </summary>
+			Context,
+
+			/// <summary>
+			/// OMGエラーコード
+			/// </summary>
+			OMGError,
+
+			/// <summary>
+			/// OPC結果
+			/// </summary>
+			OpcResult,
+
+			/// <summary>
+			/// HRESULT
+			/// </summary>
+			HResult
+		}
+
+		#region HRESULT定数
+
+		/// <summary>
+		/// Facilities whose codes HResultCategory interprets. The storage facility reuses the Win32
+		/// numbers for the common file failures, so one list of codes serves both.
+		/// </summary>
+		private const int FacilityStorage = 3;
+		private const int FacilityWin32 = 7;
+
+		/// <summary>
+		/// Win32 codes for a file, path, drive or share that does not exist.
+		/// </summary>
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorPathNotFound = 3;
+		private const int ErrorInvalidDrive = 15;
+		private const int ErrorBadNetPath = 53;
+		private const int ErrorBadNetName = 67;
+
+		/// <summary>
+		/// Win32 codes for a target that exists but cannot be opened or read.
+		/// </summary>
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorNotReady = 21;
+		private const int ErrorSeek = 25;
+		private const int ErrorReadFault = 30;
+		private const int ErrorSharingViolation = 32;
+		private const int ErrorLockViolation = 33;
+
+		#endregion
+
+		/// <summary>
 		/// Only the constructor writes these fields. A child element that never appears leaves its
 		/// field at the default, so HResult and SeekTime read as 0, OpcResult as the enum's zero
 		/// value and Date as DateTime.MinValue.
@@ -145,6 +203,11 @@
 		private OMGErrors m_OMGError = OMGErrors.NotSpecified;
 		private DateTime m_Date;
 		private OpcResults m_OpcResult;
+		/// <summary>
+		/// Set once an OpcResult child has been read. Without it an entry that never carried the
+		/// element could not be told from one that carried the enum's zero value.
+		/// </summary>
+		private bool m_bOpcResultRead;
 		private int m_nSeekTime;
 
 		/// <summary>
@@ -185,6 +248,7 @@
 						break;
 					case "OpcResult":
 						this.m_OpcResult = ( OpcResults )( int )elementChild.nodeTypedValue;
+						this.m_bOpcResultRead = true;
 						break;
 					case "SeekTime":
 						this.m_nSeekTime = ( int )elementChild.nodeTypedValue;
@@ -210,6 +274,50 @@
 		}
 
 		/// <summary>
+		/// エラー要因だけから求めた分類
+		/// </summary>
+		private Categories ContextCategory
+		{
+			get
+			{
+				// For example, Open gives CannotAccessFile and Seek gives System.
+				switch( this.Context )
+				{
+					case Contexts.GetPlayer: return Categories.FormatNotSupported;
+					case Contexts.Open: return Categories.CannotAccessFile;
+					case Contexts.PermissionCheck: return Categories.StreamingNotPermitted;
+					case Contexts.Unknown:
+					case Contexts.Close:
+					case Contexts.Play:
+					case Contexts.Stop:
+					case Contexts.Pause:
+					case Contexts.Unpause:
+					case Contexts.Seek:
+						return Categories.System;
+					// Of the defined contexts only DBAccess reaches this case, so a DB access
+					// failure without any code stays NotSpecified.
+					default: return Categories.NotSpecified;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 対象が存在しない場合の分類
+		/// </summary>
+		private Categories MissingTargetCategory
+		{
+			get
+			{
+				// A missing drive or path means a missing database object when the failure
+				// happened during DB access, and a missing file in every other context.
+				if( this.Context == Contexts.DBAccess )
+					return Categories.ObjectNotFound;
+				else
+					return Categories.FileNotFound;
+			}
+		}
+
+		/// <summary>
 		/// property Client の取得
 		/// </summary>
 		public string Client
@@ -223,6 +331,58 @@
 		public int HResult
 		{
 			get{ return this.m_HResult; }
+		}
+
+		/// <summary>
+		/// property HResultCategory の取得
+		/// </summary>
+		public Categories HResultCategory
+		{
+			get
+			{
+				// Zero and positive values are success codes, and an entry without an HResult
+				// child reads as 0. Neither says anything about the failure.
+				if( this.HResult >= 0 )
+					return Categories.NotSpecified;
+
+				// Codes of other facilities depend on the component that raised them, so they are
+				// not interpreted.
+				int nFacility = ( this.HResult >> 16 ) & 0x1FFF;
+				if( nFacility != FacilityStorage && nFacility != FacilityWin32 )
+					return Categories.System;
+
+				switch( this.HResult & 0xFFFF )
+				{
+					// システムエラー
+					default:
+						return Categories.System;
+
+					// ファイルが存在しない
+					case ErrorFileNotFound:
+					case ErrorPathNotFound:
+					case ErrorInvalidDrive:
+					case ErrorBadNetPath:
+					case ErrorBadNetName:
+						return this.MissingTargetCategory;
+
+					// アクセス拒否
+					case ErrorAccessDenied:
+						// During the permission check the refusal is about streaming and not
+						// about the file.
+						if( this.Context == Contexts.PermissionCheck )
+							return Categories.StreamingNotPermitted;
+						else
+							return Categories.CannotAccessFile;
+
+					// ファイルアクセスエラー
+					case ErrorNotReady:
+					case ErrorSeek:
+					case ErrorReadFault:
+					case ErrorSharingViolation:
+					case ErrorLockViolation:
+						return Categories.CannotAccessFile;
+				}
+			}
 		}
 
 		/// <summary>
@@ -250,25 +410,8 @@
 
 					// 未指定
 					case OMGErrors.NotSpecified:
-						// With no OMG code the context decides. For example, Open gives
-						// CannotAccessFile and Seek gives System.
-						switch( this.Context )
-						{
-							case Contexts.GetPlayer: return Categories.FormatNotSupported;
-							case Contexts.Open: return Categories.CannotAccessFile;
-							case Contexts.PermissionCheck: return Categories.StreamingNotPermitted;
-							case Contexts.Unknown:
-							case Contexts.Close:
-							case Contexts.Play:
-							case Contexts.Stop:
-							case Contexts.Pause:
-							case Contexts.Unpause:
-							case Contexts.Seek:
-								return Categories.System;
-							// Of the defined contexts only DBAccess reaches this case, so a DB
-							// access failure without an OMG code stays NotSpecified.
-							default: return Categories.NotSpecified;
-						}
+						// With no OMG code the context decides.
+						return this.ContextCategory;
 
 					// ファイルが存在しない
 					case OMGErrors.InvalidDrive:
@@ -276,13 +419,7 @@
 					case OMGErrors.DriveNotFound:
 					case OMGErrors.PathNotFound:
 					case OMGErrors.FileNotFound:
-						// The same drive and path codes mean a missing database object when the
-						// failure happened during DB access, and a missing file in every other
-						// context.
-						if( this.Context == Contexts.DBAccess )
-							return Categories.ObjectNotFound;
-						else
-							return Categories.FileNotFound;
+						return this.MissingTargetCategory;
 
 					// ファイルアクセスエラー
 					case OMGErrors.InvalidFile:
@@ -378,7 +515,8 @@
 			{
 				// Unlike OMGErrorCategory, this mapping ignores Context. Only Unknown yields
 				// NotSpecified, and any unlisted result, including an integer with no OpcResults
-				// member, counts as System.
+				// member, counts as System. An entry without an OpcResult child is mapped by the
+				// enum's zero value, so OverallCategorySource checks that the child was read.
 				switch( this.OpcResult )
 				{
 					// システムエラー
@@ -418,6 +556,56 @@
 		}
 
 		/// <summary>
+		/// 原因を具体的に示す分類かどうか
+		/// </summary>
+		private static bool IsSpecific( Categories category )
+		{
+			return category != Categories.System && category != Categories.NotSpecified;
+		}
+
+		/// <summary>
+		/// property OverallCategorySource の取得
+		/// </summary>
+		public CategorySources OverallCategorySource
+		{
+			get
+			{
+				bool bOMGErrorGiven = this.OMGError != OMGErrors.NotSpecified;
+
+				// The first value that names a concrete cause wins, from the most to the least
+				// specific kind of code.
+				if( bOMGErrorGiven && EMDError.IsSpecific( this.OMGErrorCategory ) )
+					return CategorySources.OMGError;
+				if( this.m_bOpcResultRead && EMDError.IsSpecific( this.OpcResultCategory ) )
+					return CategorySources.OpcResult;
+				if( EMDError.IsSpecific( this.HResultCategory ) )
+					return CategorySources.HResult;
+
+				// No code names a cause, so the answer is the one OMGErrorCategory gives.
+				if( bOMGErrorGiven )
+					return CategorySources.OMGError;
+				return CategorySources.Context;
+			}
+		}
+
+		/// <summary>
+		/// property OverallCategory の取得
+		/// </summary>
+		public Categories OverallCategory
+		{
+			get
+			{
+				switch( this.OverallCategorySource )
+				{
+					case CategorySources.OMGError: return this.OMGErrorCategory;
+					case CategorySources.OpcResult: return this.OpcResultCategory;
+					case CategorySources.HResult: return this.HResultCategory;
+					default: return this.ContextCategory;
+				}
+			}
+		}
+
+		/// <summary>
 		/// property SeekTime の取得
 		/// </summary>
 		public int SeekTime
@@ -431,12 +619,14 @@
 		public override string ToString()
 		{
 			// HResult is written as eight uppercase hex digits, so -2147467259 appears as
-			// 80004005. Both category properties are evaluated here, and enum values print by
-			// member name.
+			// 80004005. All category properties are evaluated here, and enum values print by
+			// member name. "Category" is the OMGErrorCategory; the overall one comes last.
 			return "[EMDError: File=" + this.File + " Context=" + this.Context + " Client=" + this.Client
 				+ " Category=" + this.OMGErrorCategory + " OpcResultCategory=" + this.OpcResultCategory
 				+ " HResult=" + this.HResult.ToString( "X8" ) + " OMGError=" + this.OMGError
-				+ " Date=" + this.Date + " OpcResult=" + this.OpcResult + " SeekTime=" + this.SeekTime + "]";
+				+ " Date=" + this.Date + " OpcResult=" + this.OpcResult + " SeekTime=" + this.SeekTime
+				+ " HResultCategory=" + this.HResultCategory + " OverallCategory=" + this.OverallCategory
+				+ " OverallCategorySource=" + this.OverallCategorySource + "]";
 		}
 	}
 }
